Logging in with correct credentials blows up with an index error when the user has no roles assigned. Such a user should be logged in normally, with the session's role ID, code and name left unset, so that a missing role assignment does not look like a system failure. Document this case for callers.

The role part of the login works from drRole, the row picked as the main role. When it is null, the code takes roleData.Rows[0] without asking whether there is such a row. That is right for a user who has roles but no main one, which is the case the summary describes. For a user with no roles at all the table is empty, and indexing it throws an IndexOutOfRangeException. The exception leaves the method before LoginTime is set, so the caller gets neither true nor false.

The fallback therefore has to depend on Rows.Count, and the three role assignments have to depend on drRole being found. Guarding only the fallback would just move the failure, because drRole["roleid"] would then hit a null reference. I also consider returning false for a user without roles, but the summary ties the result to verification, and a missing role does not make the password wrong. Putting in an invented placeholder role would be worse, since other code could take it for a real one. Leaving the fields unset states exactly what is known.

Two inputs show the difference. With one role row whose rolecode is "CLERK" and no main role, the present lines pick row 0 and set RoleCode to "CLERK", and the new lines do the same. With zero role rows, the present lines throw at Rows[0]. The new lines skip both the fallback and the assignments, set LoginTime and carry on.

Callers do notice that a successful login can now come with no role values, so the summary should say so. Code that reads RoleID or RoleCode after login probably assumes a value and still has to be checked. A test with a stub DAO should pin down the empty table, a single role without a main flag, and a flagged main role that is not the first row.

@@ -30,7 +30,8 @@
 
 
 	    /// <summary>
-		/// 登录验证，验证成功后返回PanSession对象，其中RoleCode为用户的主角色，无主角色时为第一个角色，RoleList中包括该用户拥有的所有角色
+		/// 登录验证，验证成功后返回PanSession对象，其中RoleCode为用户的主角色，无主角色时为第一个角色，RoleList中包括该用户拥有的所有角色。
+		/// 用户没有任何角色时仍可登录成功，此时RoleID、RoleCode、RoleName不赋值，RoleList为空
 		/// </summary>
 		/// <param name="usercode">用户代码</param>
 		/// <param name="password">用户密码，该密码为界面用户输入密码，在方法执行中执行
@@ -77,14 +78,18 @@
 					}
 
 				}
-				if (drRole == null)
+				if (drRole == null && roleData.Rows.Count > 0)
 				{
-					// Falls back to the first role; this indexing requires at least one role row.
+					// Falls back to the first role when none is flagged as the main role.
 					drRole = roleData.Rows[0];
 				}
-				session.RoleID = drRole["roleid"].ToString();
-				session.RoleCode = drRole["rolecode"].ToString();
-				session.RoleName = drRole["rolename"].ToString();
+				// A user without any role is still logged in; the role fields then stay unset.
+				if (drRole != null)
+				{
+					session.RoleID = drRole["roleid"].ToString();
+					session.RoleCode = drRole["rolecode"].ToString();
+					session.RoleName = drRole["rolename"].ToString();
+				}
 				session.LoginTime = DateTime.Now;
 
 			}
